The Stage 4 mid-boss jet's passes are hard-wired. How far to the side or below the player each pass starts, where the missile volley fires, and where the pass ends are magic numbers repeated across five near-identical routines. Retuning the fight means editing code in several places and keeping mirrored passes consistent by hand.

The pass distances should be tunable per scene like `moveSpeed` and the missile settings. The defaults must give exactly today's passes. Values that would leave the jet unable to finish a pass should be corrected rather than freezing the boss cycle.

Today every pass routine opens with a setup block that places the jet at a fixed offset from the player. Left_Right and Left45_Up use +150 on x, Right_Left and Right45_Up use -150, the diagonal passes go 80 lower, and Down_Top sits 80 straight below. The same routines then compare the live offset from the player with fixed numbers. The side and diagonal passes fire when the x offset crosses 100 or -100 and end past -150 or 150. Down_Top fires above 50 and ends above 120. Those seventeen literals are the whole geometry of the fight, and nothing outside the code can reach them.

That is awkward because the rest of the jet is already tunable. `moveSpeed`, `missileDamage` and `missileSpeed` are public, and the scene setup code sets `moveSpeed = 80` on the component it adds. The distances are what decide how long the player sees the jet coming and where the missiles leave from. A designer who wants a wider approach or a later volley has to edit matching literals in two or four places. The mirrored passes must stay symmetric, or one side of the fight quietly plays differently from the other.

I want one set of public float fields grouped by pass shape, since mirrored passes share their geometry. `sidePassStart`, `sidePassFire` and `sidePassEnd` cover Left_Right and Right_Left. `diagonalPassStartX`, `diagonalPassStartY`, `diagonalPassFire` and `diagonalPassEnd` cover the two 45 degree passes. `verticalPassStart`, `verticalPassFire` and `verticalPassEnd` cover Down_Top. All are magnitudes, and each routine applies the sign for its own direction. A left-to-right pass starts at minus `sidePassStart`, fires once the offset exceeds minus `sidePassFire`, and ends past plus `sidePassEnd`. Sharing one value per mirrored pair keeps the symmetry the literals already have.

I considered folding the five routines into one data-driven pass runner. The code suggests it, because the bodies differ only in offsets, rotation, sprite, smoke array and next state. But the routines are not uniform in the details. The side passes reset rotation only when z is non-zero. Right_Left, both diagonals and Down_Top flip the smoke sprite and Left_Right does not. Down_Top judges y instead of x. Collapsing them would reshuffle all of that just to expose some numbers. Keeping the routines and swapping literals for fields leaves each pass's rotation, sprite, smoke and NextMove wiring exactly as it is.

The defaults must reproduce the current passes exactly. Take a player at x = 0 and the scene's `moveSpeed` of 80. Left_Right now starts the jet at x = 150 and fires when x drops below 100, after 50 units or 0.625 seconds. It ends when x drops below -150, after 300 units or 3.75 seconds. With `sidePassStart` 150, `sidePassFire` 100 and `sidePassEnd` 150, the new comparisons are `< sidePassFire` and `< -sidePassEnd`. They evaluate to the same numbers, so the timing is identical. Now set `sidePassStart` to 200, `sidePassFire` to 60 and `sidePassEnd` to 100. The jet appears at 200, fires at 60 after 140 units or 1.75 seconds, and leaves at -100 after 300 units.

The existing tests for the jet coming from the left expect the volley only within 100 units on Right_Left and Right45_Up. They keep passing because `sidePassFire` and `diagonalPassFire` default to 100. The caller that builds the jet in code sets only `moveSpeed`, `smoke` and two smoke arrays, so it gets the default geometry and today's behaviour.

Exposing the numbers also exposes values that break the cycle, so Start has to deal with them. The main hazard is a start distance of zero or less. `PosSetting` computes dir as the player position minus the jet position and normalises it. On a side pass at the player's height, a zero start makes that vector zero, and normalising a zero vector leaves it zero. The jet never moves, its offset never crosses the end threshold, and the boss sits on the player forever. A negative start is just as bad: the jet spawns on the wrong side and dir points away from the exit side, so the end check never passes. Down_Top has the same problem with `verticalPassStart`. The diagonals have it with `diagonalPassStartX`, because with x at zero dir points straight up and the x-based end check can never be met.

So a small clamping routine runs from Start. It raises the three start distances that set the direction of travel to at least a private minimum of 1. That guarantees dir has the sign each routine expects. It does not promise a pleasant pass. A diagonal pass with `diagonalPassStartX` of 1 and `diagonalPassStartY` of 80 moves almost vertically and takes very long to cover its x distance. That is a tuning choice, not a frozen boss. The routine also keeps the three end distances at zero or more, so every pass at least reaches the player before NextMove runs. A negative end would otherwise cut a pass short, and an end below minus the start would finish it on its first frame.

The fire distances are left unclamped on purpose. A fire value beyond the start fires the volley on the first frame. One beyond the end never fires before NextMove. Neither stalls the cycle, and both could be wanted. `diagonalPassStartY` is also left alone: zero gives a flat diagonal-sprite pass and a negative value gives a descending one, and both still end on the x check.

The clamp runs once, after `damage` is copied in Start. The scene code sets its fields right after adding the component, and Unity probably calls Start only after that setup code finishes. Values assigned there should therefore be clamped before the first Update. Values changed in the inspector during play are not re-clamped. That matches how `missileDamage` is read only once, which the existing comment in Start already says.

Several comments quote the literals and would become wrong. Left_Right's setup comment says the pass starts 150 to the right. Its check comment walks through +150, 100 and -150. Left45_Up's comment gives (+150, -80) and the normalised dir of about (-0.88, 0.47). Down_Top's comment quotes 50 and 120 above. Each is rewritten in terms of the new fields. The diagonal direction estimate is kept but marked as holding for the defaults, since (-150, 80) over its length of 170 gives (-0.882, 0.471) only for those values. The header comment gains a sentence saying the distances are public and what their defaults are.

Nothing else in the flow moves. NextMove still takes the same integers and smoke arrays, so the pass order stays Left_Right, Right_Left, Left45_Up, Right45_Up, Down_Top. The smoke is still flipped in four of the five setups. `PosSetting` still derives dir and sprite flips from the new start position. BulletFire is untouched, so volley size, spacing and aiming stay the same.

A test should pin three things. With default fields, each pass fires and ends at the old offsets: 100 and 150 for the side and diagonal passes, 50 and 120 for the vertical one. Changing `sidePassFire` moves the launch point of a Right_Left pass accordingly. Setting `sidePassStart` or `verticalPassStart` to zero or a negative value still produces a moving jet that reaches NextMove, instead of a boss stuck on the player.

@@ -4,7 +4,10 @@
  * the player's position at that moment, and sets rotation, sprite and smoke. Update then moves the
  * object along dir every frame. Partway through a pass a two-missile volley fires once. Past a far
  * threshold, NextMove advances to the next enum value, cycling Left_Right, Right_Left, Left45_Up,
- * Right45_Up, Down_Top and back.
+ * Right45_Up, Down_Top and back. The distances that place each pass, fire its volley and end it
+ * are public fields, so a scene can tune the passes without touching this code. Their defaults
+ * give 150 / 100 / 150 for the side passes, a 150 by 80 start for the diagonal passes with
+ * 100 / 150 for firing and ending, and 80 / 50 / 120 for the vertical pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,38 @@
 	private int bulletCount = 2;
 	public int missileDamage = 40;
 	public int missileSpeed = 60;
+	
+	/// <summary>
+	/// Side pass geometry, shared by Left_Right and Right_Left. The jet starts sidePassStart to one
+	/// side of the player at the player's height, fires once it is within sidePassFire on that side,
+	/// and ends once it is sidePassEnd past the player on the other side.
+	/// </summary>
+	public float sidePassStart = 150f;
+	public float sidePassFire = 100f;
+	public float sidePassEnd = 150f;
+	
+	/// <summary>
+	/// Diagonal pass geometry, shared by Left45_Up and Right45_Up. The jet starts diagonalPassStartX
+	/// to one side and diagonalPassStartY below the player. Firing and the end of the pass are
+	/// judged on the x offset, as for the side passes.
+	/// </summary>
+	public float diagonalPassStartX = 150f;
+	public float diagonalPassStartY = 80f;
+	public float diagonalPassFire = 100f;
+	public float diagonalPassEnd = 150f;
+	
+	/// <summary>
+	/// Vertical pass geometry for Down_Top. The jet starts verticalPassStart below the player, fires
+	/// once it is verticalPassFire above, and ends once it is verticalPassEnd above.
+	/// </summary>
+	public float verticalPassStart = 80f;
+	public float verticalPassFire = 50f;
+	public float verticalPassEnd = 120f;
+	
+	/// <summary>
+	/// Smallest start distance ClampPassGeometry allows, so dir always points across the player.
+	/// </summary>
+	private const float minPassStart = 1f;
 	private int damage;
 	// Use this for initialization
 	void Start () {
@@ -73,6 +108,26 @@
 		// The damage is copied once here, so changes to missileDamage after Start do not reach the
 		// missiles.
 		damage = missileDamage;
+		
+		ClampPassGeometry();
+	}
+	
+	/// <summary>
+	/// A start distance of zero or less would leave dir at zero or pointing away from the exit side,
+	/// so the jet would never finish its pass. The start distances are therefore raised to
+	/// minPassStart. End distances are kept at zero or more so every pass at least reaches the
+	/// player. Fire distances and diagonalPassStartY are left as set, since no value of theirs can
+	/// stall the cycle. Like missileDamage, the fields are only checked here in Start.
+	/// </summary>
+	private void ClampPassGeometry(){
+		sidePassStart = Mathf.Max(minPassStart, sidePassStart);
+		sidePassEnd = Mathf.Max(0f, sidePassEnd);
+		
+		diagonalPassStartX = Mathf.Max(minPassStart, diagonalPassStartX);
+		diagonalPassEnd = Mathf.Max(0f, diagonalPassEnd);
+		
+		verticalPassStart = Mathf.Max(minPassStart, verticalPassStart);
+		verticalPassEnd = Mathf.Max(0f, verticalPassEnd);
 	}
 	
 	/// <summary>
@@ -133,9 +188,9 @@
 	
 	private void Left_Right(){
 		if(!_isPosSetting){
-			// The pass starts 150 to the right of the player at the same height, so dir comes out
-			// as (-1,0,0) and the object moves left.
-			transform.position = new Vector3(player.position.x + 150f,player.position.y, player.position.z);
+			// The pass starts sidePassStart to the right of the player at the same height, so dir
+			// comes out as (-1,0,0) and the object moves left.
+			transform.position = new Vector3(player.position.x + sidePassStart,player.position.y, player.position.z);
 			if(transform.eulerAngles.z != 0){
 				transform.eulerAngles = new Vector3(0,0,0);	
 			}
@@ -149,21 +204,22 @@
 			MoveSound();
 		}
 		
-		// These checks use the offset from the player. Starting at +150, the volley fires once the
-		// offset drops below 100, and the pass ends once it drops below -150.
-		if((transform.position.x - player.position.x) < 100f && !_isbulletFire){
-			_isbulletFire = true;
-			StartCoroutine(BulletFire());
-		}
-		
-		if((transform.position.x - player.position.x) < -150f){
+		// These checks use the offset from the player. Starting at +sidePassStart, the volley fires
+		// once the offset drops below sidePassFire, and the pass ends once it drops below
+		// -sidePassEnd.
+		if((transform.position.x - player.position.x) < sidePassFire && !_isbulletFire){
+			_isbulletFire = true;
+			StartCoroutine(BulletFire());
+		}
+		
+		if((transform.position.x - player.position.x) < -sidePassEnd){
 			NextMove(1,LeftSideSomke);
 		}
 	}
 	
 	private void Right_Left(){
 		if(!_isPosSetting){
-			transform.position = new Vector3(player.position.x - 150f,player.position.y, player.position.z);
+			transform.position = new Vector3(player.position.x - sidePassStart,player.position.y, player.position.z);
 			if(transform.eulerAngles.z != 0){
 				transform.eulerAngles = new Vector3(0,0,0);	
 			}
@@ -181,21 +237,22 @@
 			MoveSound();
 		}
 		
-		if((transform.position.x - player.position.x) > -100f && !_isbulletFire){
-			_isbulletFire = true;
-			StartCoroutine(BulletFire());
-		}
-		
-		if((transform.position.x - player.position.x) > 150f){
+		if((transform.position.x - player.position.x) > -sidePassFire && !_isbulletFire){
+			_isbulletFire = true;
+			StartCoroutine(BulletFire());
+		}
+		
+		if((transform.position.x - player.position.x) > sidePassEnd){
 			NextMove(2,RigthSideSomke);
 		}
 	}
 	
 	private void Left45_Up(){
 		if(!_isPosSetting){
-			// The pass starts at (+150, -80) from the player. The normalised dir is then about
-			// (-0.88, 0.47), a climb up and to the left.
-			transform.position = new Vector3(player.position.x + 150f,player.position.y - 80, player.position.z);
+			// The pass starts at (+diagonalPassStartX, -diagonalPassStartY) from the player. With the
+			// defaults of 150 and 80 the normalised dir is about (-0.88, 0.47), a climb up and to
+			// the left.
+			transform.position = new Vector3(player.position.x + diagonalPassStartX,player.position.y - diagonalPassStartY, player.position.z);
 			transform.eulerAngles = new Vector3(0,0,315f);
 			smoke.FlipX();
 			PosSetting(1,1);
@@ -207,19 +264,19 @@
 			MoveSound();
 		}
 		
-		if((transform.position.x - player.position.x) < 100f && !_isbulletFire){
-			_isbulletFire = true;
-			StartCoroutine(BulletFire());
-		}
-		
-		if((transform.position.x - player.position.x) < -150f){
+		if((transform.position.x - player.position.x) < diagonalPassFire && !_isbulletFire){
+			_isbulletFire = true;
+			StartCoroutine(BulletFire());
+		}
+		
+		if((transform.position.x - player.position.x) < -diagonalPassEnd){
 			NextMove(3,_45LeftSomke);
 		}
 	}
 	
 	private void Right45_Up(){
 		if(!_isPosSetting){
-			transform.position = new Vector3(player.position.x - 150f,player.position.y - 80, player.position.z);
+			transform.position = new Vector3(player.position.x - diagonalPassStartX,player.position.y - diagonalPassStartY, player.position.z);
 			transform.eulerAngles = new Vector3(0,0,45);
 			smoke.FlipX();
 			PosSetting(-1,1);
@@ -230,21 +287,22 @@
 			GameObjectAtiveOnOff(_45RightSomke,true);
 			MoveSound();
 		}		
-		if((transform.position.x - player.position.x) > -100f && !_isbulletFire){
-			_isbulletFire = true;
-			StartCoroutine(BulletFire());
-		}
-		
-		if((transform.position.x - player.position.x) > 150f){
+		if((transform.position.x - player.position.x) > -diagonalPassFire && !_isbulletFire){
+			_isbulletFire = true;
+			StartCoroutine(BulletFire());
+		}
+		
+		if((transform.position.x - player.position.x) > diagonalPassEnd){
 			NextMove(4,_45RightSomke);
 		}
 	}
 	
 	private void Down_Top(){
 		if(!_isPosSetting){
-			// The pass starts straight below the player, so dir points up. Firing and the end of
-			// the pass are judged on the y offset: 50 above and 120 above.
-			transform.position = new Vector3(player.position.x,player.position.y - 80, player.position.z);
+			// The pass starts verticalPassStart straight below the player, so dir points up. Firing
+			// and the end of the pass are judged on the y offset: verticalPassFire above and
+			// verticalPassEnd above.
+			transform.position = new Vector3(player.position.x,player.position.y - verticalPassStart, player.position.z);
 			
 			transform.eulerAngles = new Vector3(0,0,270);
 			
@@ -259,12 +317,12 @@
 			MoveSound();
 		}
 		
-		if((transform.position.y - player.position.y) > 50f && !_isbulletFire){
-			_isbulletFire = true;
-			StartCoroutine(BulletFire());
-		}
-		
-		if((transform.position.y - player.position.y) > 120f){
+		if((transform.position.y - player.position.y) > verticalPassFire && !_isbulletFire){
+			_isbulletFire = true;
+			StartCoroutine(BulletFire());
+		}
+		
+		if((transform.position.y - player.position.y) > verticalPassEnd){
 			NextMove(0,TopSomke);
 		}
 	}
